The drawn VIP reward levels are joined into their saved string, and searched, by long hand-written index loops that bury two trivial operations. Make both easy to read at a glance, with the saved text and the drawn-or-not answers exactly as they are today.

Two pieces of code walk drawLevels by index to do something a list already offers. The serializing one empties DrawLevel, then loops with a first-item branch whose only job is to leave out the leading comma; both branches append the same drawLevels[i]. The lookup in IsRewardDrawDone loops, compares each entry with level, returns true on a match and false at the end. Neither is wrong, but a reader has to check bounds and branches to learn that one is a comma join and the other a membership test.

I want each to state its intent in one expression: string.Join over the levels turned into text, and Contains for the lookup. Join has no first-item case to get wrong. I convert the integers to a string array explicitly instead of handing the list straight to Join, because the overload taking any sequence is absent from older .NET profiles, while the array one is always there. A StringBuilder would keep the same loop and branch, so it solves nothing. Nor do I want a set in place of the list: the order of the levels ends up in the saved text, and a set does not promise to keep it.

With drawLevels holding 1, 3, 5, the present loop builds "1", then "1,3", then "1,3,5"; the join gives "1,3,5" directly. An empty list leaves the empty string today, and joining an empty array also gives an empty string, so the comment above the code stays true. The public DrawLevel field is still overwritten before it goes into the JSON. For the lookup on the same list, level 3 gives true and level 4 gives false both ways, since Contains on integers compares by value.

The signature of IsRewardDrawDone stays, so the VIP panel, which calls it to tell whether a reward is already taken, needs no change. A test should pin the serialized text for zero, one and several levels, including an order that is not ascending, plus a lookup that hits, one that misses and one on an empty list.

@@ -39,18 +39,7 @@
 
         // Rebuilds DrawLevel from the list: [1, 3, 5] becomes "1,3,5" and an empty list gives an
         // empty string. This also overwrites the public field.
-        DrawLevel = string.Empty;
-        for (int i = 0; i < drawLevels.Count; i++)
-        {
-            if (i == 0)
-            {
-                DrawLevel += drawLevels[i];
-            }
-            else
-            {
-                DrawLevel += "," + drawLevels[i];
-            }
-        }
+        DrawLevel = string.Join(",", drawLevels.ConvertAll(level => level.ToString()).ToArray());
         jsonClass["DrawLevel"] = DrawLevel;
 
         jsonClass["TodayBuyEnergy"] = TodayBuyEnergy.ToString();
@@ -142,14 +131,7 @@
 
     public bool IsRewardDrawDone(int level)
     {
-        for (int i = 0; i < drawLevels.Count; i++)
-        {
-            if (drawLevels[i] == level)
-            {
-                return true;
-            }
-        }
-        return false;
+        return drawLevels.Contains(level);
     }
 
     /// <summary>
